The miracle button's hint breaks too easily when something goes wrong. If reading a god's faith data throws during the first check after login, the button never starts watching the user's faith, later instances do not check again, and nothing says which god was at fault. A failure to attach the decorative effect can do similar harm. With every god at max faith, a cost is still looked up for a meaningless level. Failures should be logged with useful detail, the hint should recover by itself, and it should stay off when no god can advance.

The weak point is the order of work in Awake. It clears firstLogin, calls CheckMiracle, and only then registers the trigger on "faith". An exception from that first check leaves the callback before RegisterTriggerField is reached. This instance then never hears about a faith change, and because firstLogin is already false, a later instance goes to the else branch and only replays isShow. One bad read can silence the hint until a disconnect resets the flags.

The reads that can fail are the user's faith attribute, the level and maximum of each god, and the cost for the chosen level. I do not know how MiracleM behaves for an id it has no data for, so whether it throws there still has to be checked. The present code has no answer if it does: the exception goes up with no mention of the god being read, and whatever Scheduler or the trigger dispatcher does with it is probably generic.

There is also a lookup that should not happen at all. minLvl starts at int.MaxValue and only drops when a god is below max. If none is, or the list is empty, GetFaithCost receives int.MaxValue, and the existing comment admits that the hint then depends on whatever comes back. That is either another place to throw or a chance to light the hint when there is nothing to spend faith on.

I put the catch around the check itself, so CheckMiracle keeps its signature as the trigger callback and delegates the reading and deciding to a private CheckFaith. Both Awake and the trigger go through the same handler. Wrapping only the call in Awake would save the registration but leave checks started by a faith change without any report. Moving the registration ahead of the check would do the same, and would also change the order for a reason that the handler makes unnecessary.

Catching alone does not bring about a retry on a later Awake, so the failure has to be remembered. Reusing firstLogin is tempting, but a successful check from the trigger would then have to clear it too, and its meaning would blur. I prefer a separate static checkFailed, set in the catch, cleared when a check completes, and reset on disconnect beside the other two. firstLogin then still means exactly what its name says.

The early return while MiracleUI2 is open needs care. It is neither a success nor a failure, so it must not clear checkFailed. Keeping that return in CheckMiracle, ahead of the try, gives this for free: a remembered failure survives an Awake that happens with the panel open, and an ordinary skipped first check still causes no recheck later, as the comment in Awake describes.

Awake also has to deal with a shown hint whose latest check failed. If it chose between checking and replaying, a new instance could stay dark while isShow is true, because the recheck might return early or fail again. So it replays first whenever isShow is true, then checks if needed. A successful check may call ShowEffect a second time on that instance. That should be harmless, since a faith change while the hint is lit already repeats the call through the trigger, but it is worth a look in the game.

For the message, I wrap the two per-god reads and throw an InvalidOperationException that names the god id and carries the cause as its inner exception. The outer handler logs the whole exception, so both texts and the stack reach the console. Skipping the broken god and carrying on would be the other option, but the hint is about the lowest level, and ignoring an unknown level could give a confident wrong answer. Leaving the hint alone is more honest.

The effect deserves its own catch in ShowEffect. It is decoration, and the replay in Awake runs outside CheckMiracle, so a failed attach there would again block the registration. Inside a check, it would wrongly mark good faith data as failed. I log a warning with the prefab path and go on. An unassigned hint object is a different matter: it is a setup mistake, and I leave the replay to fail loudly on it.

Take three gods at levels 5, 5 and 5 with max 5, and a faith of 500. Today minLvl stays at 2147483647 and goes to GetFaithCost; if that returned 100, the condition would hold and the hint would light. With the guard, faithCost stays 0, the condition fails and the hint is hidden. For levels 3, 1 and 5 with max 5, minLvl is 1 both ways, and the cost of level 1 is compared with the user's faith as before.

Now let god 7 throw during the first check. Today the registration is skipped and firstLogin is false. Afterwards the console has an error containing "cannot read the faith level of god 7", checkFailed is true and the trigger is registered. The next faith change, or the next Awake with the panel closed, runs the check again, and if the read succeeds the flag clears. A persistent fault logs one error per attempt, which seems acceptable given how these checks are started.

A test should pin the failing first check followed by a good faith change, the failing check followed by a new instance, and a disconnect clearing the remembered failure. It should also cover all gods at max with plenty of faith, expecting no hint and no cost lookup, and a throwing attach that still leaves the trigger registered. The comment that says "a failed check" hides the hint also needs rewording, because it means an unaffordable cost, while a check that throws while reading now leaves the hint as it is.

@@ -1,8 +1,9 @@
 /*
  * Lights a button's hint when the user's faith covers the next faith cost of the lowest-levelled
- * god who is not yet at max faith. isShow and firstLogin are static and shared, and a disconnect
- * resets both. Awake checks fully on the first instance after login, and otherwise replays a shown
- * hint. It then registers a trigger on the user's "faith" field that reruns CheckMiracle.
+ * god who is not yet at max faith. isShow, firstLogin and checkFailed are static and shared, and a
+ * disconnect resets them. Awake replays a shown hint, and checks fully on the first instance after
+ * login or when the last check failed. It then registers a trigger on the user's "faith" field that
+ * reruns CheckMiracle.
  */
 using UnityEngine;
 using Logic;
@@ -15,10 +16,14 @@
 
     private static bool firstLogin = true;
 
+    // True when the last check threw, so that the next Awake checks again.
+    private static bool checkFailed = false;
+
     static MiracleBtnHint()
     {
         MsgM.eventDisconnect += delegate {
             firstLogin = true;
+            checkFailed = false;
             isShow = false;
         };
     }
@@ -27,16 +32,18 @@
     {
         Scheduler.Call(new Scheduler.SafeCallFunc(() =>
         {
-            if (firstLogin)
-            {
-                // firstLogin is cleared before the check, so an early return while MiracleUI2 is
-                // open does not cause a recheck on later Awakes.
-                firstLogin = false;
-                CheckMiracle(null, null);
-            }
-            else if (isShow)
+            // firstLogin is cleared before the check, so an early return while MiracleUI2 is
+            // open does not cause a recheck on later Awakes. Only a failed check does.
+            bool needCheck = firstLogin || checkFailed;
+            firstLogin = false;
+            // Replay first: a check that returns early or fails would leave this instance dark.
+            if (isShow)
             {
                 ShowEffect();
+            }
+            if (needCheck)
+            {
+                CheckMiracle(null, null);
             }
             ME.user.dbase.RegisterTriggerField(gameObject.GetInstanceID().ToString(), new string[] { "faith" }, new Task(CheckMiracle));
         }));
@@ -71,25 +78,55 @@
             return;
         }
 
+        try
+        {
+            CheckFaith();
+            checkFailed = false;
+        }
+        catch (System.Exception e)
+        {
+            // CheckFaith reads everything before it touches the hint, so a failed read leaves the
+            // hint as it was. The next faith change or Awake checks again.
+            checkFailed = true;
+            Debug.LogError("MiracleBtnHint: faith check failed, will retry: " + e);
+        }
+    }
+
+    private void CheckFaith()
+    {
         int faithNum = ME.user.QueryAttrib("faith");
-        // If every god is at max faith, or Gods is empty, minLvl stays int.MaxValue. GetFaithCost
-        // then gets that value, and the hint shows only if the result is above 0.
+        // If every god is at max faith, or Gods is empty, minLvl stays int.MaxValue.
         int minLvl = int.MaxValue;
         
         List<int> Gods = MiracleM.Gods;
         foreach (int godid in Gods)
         {
-            int faithLv = MiracleM.GetFaithLv(godid);
+            int faithLv;
+            bool belowMax;
+            try
+            {
+                faithLv = MiracleM.GetFaithLv(godid);
+                belowMax = faithLv < MiracleM.GetMaxFaith(godid);
+            }
+            catch (System.Exception e)
+            {
+                throw new System.InvalidOperationException("cannot read the faith level of god " + godid, e);
+            }
 
             // Example: faith levels 3, 1 and 5 with max 5 for each. The 5 is skipped, so minLvl
             // ends as 1.
-            if (faithLv < MiracleM.GetMaxFaith(godid) && minLvl > faithLv)
+            if (belowMax && minLvl > faithLv)
             {
                 minLvl = faithLv;
             }
         }
-        int faithCost = MiracleM.GetFaithCost(minLvl);
-        // Unlike LineageBtnHint, a failed check actively hides the hint and removes its effect.
+        // With no god left to advance there is no cost to look up, and 0 keeps the hint off.
+        int faithCost = 0;
+        if (minLvl != int.MaxValue)
+        {
+            faithCost = MiracleM.GetFaithCost(minLvl);
+        }
+        // Unlike LineageBtnHint, an unaffordable cost actively hides the hint and removes its effect.
         if (faithCost > 0 && faithNum >= faithCost)
         {
             ShowEffect();
@@ -109,7 +146,15 @@
         {
             return;
         }
-        EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_3", gameObject.transform,
-          new Vector3(7, 0, -20), new Vector3(85, 95, 1));
+        try
+        {
+            EffectHintTool.Get(gameObject).AttachEffect("EffectPrefabs/ef_ui_008_3", gameObject.transform,
+              new Vector3(7, 0, -20), new Vector3(85, 95, 1));
+        }
+        catch (System.Exception e)
+        {
+            // The effect is only decoration, and the hint object is already on at this point.
+            Debug.LogWarning("MiracleBtnHint: cannot attach EffectPrefabs/ef_ui_008_3: " + e);
+        }
     }
 }
